The application has translated labels for "Submit bugs" and "Submit suggestions", and a web form address for each, yet neither command ever appears in a menu, so users have no way to reach those forms from the program. Offer both when a single folder is selected and when nothing is selected, whether or not the media player is installed. Choosing one should open its form in the default browser. If no browser can be started, show the user the reason and the form's address. "Browse Media" and the menus for every other selection should stay as they are.

The provider is half way to having feedback commands. The labels strSubmitBugs and strSubmitSuggestions are translated at application start, and the form addresses sit in urlSubmitBugs and urlSubmitSuggestions. But the only command the query ever puts in its list is Browse Media, added when the single selected item is a directory, the player exists and the Filter attribute is absent. A translator's work on the other two labels therefore reaches nobody.

The first question is where the commands belong. They are about the program, not about the selected entry, so putting them in the menu of every file would be clutter. The single-directory menu is where this provider already speaks up, so that is the one place I can rely on being asked. An empty selection is the other natural spot, since a menu opened on nothing is about the application as a whole. Whether the command library really queries with an empty array still has to be checked; if it does not, that branch is harmless and the directory menu still carries both commands.

Inside the directory branch, the feedback commands must not inherit the conditions of Browse Media. Those conditions make sense for a player: it has to exist, and a filtered view is not something to browse. Neither has any bearing on a web form. So the call that adds the feedback commands stands after the player condition, not under it, and Browse Media keeps its first position in the list.

Take a single ordinary directory with MediaPlayer.exe missing. At present isPlayerPath is false, nothing is added and the result is an empty array; with the new lines it holds two commands, bugs and then suggestions. With the player present the same directory gives one command now and three afterwards. An empty items array skips the Length == 1 block and gives an empty array today, and will give the two feedback commands. A single null item still returns the empty array from its early return, and a single file still gets nothing from this code.

Three commands that differ only in label and action would repeat the same constructor call, with its null bitmap, its empty string and CustomCommandType.Primary. I would rather put that in one small helper, createCommand, and let Browse Media go through it too. The arguments reaching the constructor for Browse Media are the same as before, so its menu entry does not change. The local thumb then has no reason to live in the query, and the remark that it stays null moves with it.

The timing of translation matters. Application start calls Register first and translates the labels afterwards by reference. Building the commands once, in a static field or a constructor, would probably freeze the untranslated English text. Reading strSubmitBugs and strSubmitSuggestions while answering each query avoids that, and it matches how Browse Media reads its own label. The two addresses are instance fields, so the method that adds the feedback commands is an instance method and its lambdas read them from there.

Opening the form is a matter of handing the address to the shell. I set UseShellExecute explicitly, because an address is not an executable and only the shell can resolve it to the default browser; relying on the default would tie the behaviour to the runtime in use. The lambdas ignore the entries they receive, so the selected folder plays no part in what is opened.

Starting a browser can fail, for instance when no program is associated with web addresses, and that surfaces as a Win32Exception. Letting it escape from a menu click would be a poor reward for someone trying to report a bug. I catch only that type and show its message together with the address, so the form can still be opened by hand. Using the system's own message avoids introducing another label that would need translating. The exception type needs the System.ComponentModel import, and the summary at the top of the file, which speaks of a single command, has to describe all three.

A test should pin down the result lengths: two for an empty selection, two for a directory without the player, three with it, two for a directory carrying the Filter attribute even when the player exists, and none for a single null or a single file. It should also change strSubmitBugs after registration and confirm that the next query uses the new text. The browser launch is better checked by hand, once for each command, to make sure each label leads to its own form.

@@ -1,9 +1,10 @@
 /*
- * Supplies a single custom command, "Browse Media", through a shared instance handed to the
- * command library by Register. The command is offered only when exactly one non-null directory
- * without the Filter attribute is selected and MediaPlayer.exe exists in the app directory.
- * Running it starts that player with the entry's quoted parse name. The work-based query always
- * returns an empty array.
+ * Supplies custom commands through a shared instance handed to the command library by Register.
+ * "Browse Media" is offered only when exactly one non-null directory without the Filter
+ * attribute is selected and MediaPlayer.exe exists in the app directory. Running it starts that
+ * player with the entry's quoted parse name. "Submit bugs" and "Submit suggestions" are offered
+ * when nothing, or exactly one non-null directory, is selected; each opens its web form in the
+ * default browser. The work-based query always returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Tools;
 using System.Windows;
 using System.Drawing;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Media;
 using NorvaVia.IO.COFE;
@@ -38,6 +40,38 @@
         string urlSubmitBugs = @"http://spreadsheets.google.com/a/forms.example/viewform?formkey=BUGS_FORM_KEY";
         public static string strSubmitSuggestions = "Submit suggestions";
         string urlSubmitSuggestions = @"http://spreadsheets0.google.com/a/forms.example/viewform?formkey=SUGGESTIONS_FORM_KEY";
+
+        private static CustomCommandExA createCommand(string header, Action<IFileSystemInfoExA[]> action)
+        {
+            // Stays null, so the command is created without an icon.
+            Bitmap thumb = null;
+            return new CustomCommandExA(thumb, header, "", action, CustomCommandType.Primary);
+        }
+
+        /// <summary>
+        /// Reads the labels on each call, because they are translated after Register has run.
+        /// The forms concern the program itself, so the selected entries are ignored.
+        /// </summary>
+        private void addFeedbackCommands(List<CustomCommandExA> commands)
+        {
+            commands.Add(createCommand(strSubmitBugs, entries => openForm(urlSubmitBugs)));
+            commands.Add(createCommand(strSubmitSuggestions, entries => openForm(urlSubmitSuggestions)));
+        }
+
+        private static void openForm(string url)
+        {
+            try
+            {
+                // Only the shell can resolve an address to the default browser.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Show the address as well, so the form can still be opened by hand.
+                MessageBox.Show(string.Format("{0}\n\n{1}", ex.Message, url));
+            }
+        }
+
         public static void Register()
         {
             CustomCommandProviderLibrary.Register(Instance);
@@ -46,11 +80,12 @@
         {
             customMenuOnly = false;  disabledItems = new string[] { };
             List<CustomCommandExA> ret = new List<CustomCommandExA>();
-            // Stays null, so the command is created without an icon.
-            Bitmap thumb = null;
             // Checked on each query, so a player added or removed while the app runs is noticed at
             // the next menu request.
             bool isPlayerPath = System.IO.File.Exists(mediaPlayerPath);
+            // With nothing selected the menu is about the program as a whole.
+            if (items.Length == 0)
+                addFeedbackCommands(ret);
             if (items.Length == 1)
             {
                 // A single null item yields an empty menu rather than a null dereference below.
@@ -60,10 +95,9 @@
                         // Entries with the Filter attribute are excluded, so filtered views never
                         // offer media browsing.
                         if (isPlayerPath && (items[0].COFEAttributes & COFEAttributes.Filter)==0)
-                            ret.Add(new CustomCommandExA(thumb,
-                                strBrowseMedia,
-                            "",
-                            browseMedia, CustomCommandType.Primary));
+                            ret.Add(createCommand(strBrowseMedia, browseMedia));
+                        // Needs neither the player nor an unfiltered directory.
+                        addFeedbackCommands(ret);
                 }
 
             }
